Every string and structure in a named memory region starts at the first byte, so a region can hold only one item and a second write destroys the first. Callers should be able to give a byte offset when reading or writing a string or a structure. A write at an offset should return the offset just past what it wrote, and an offset that does not fit the requested size should be refused with an argument exception. Calls without an offset keep their results. Reading a short string should also stop needing a buffer as large as the region.

The class shares a block of memory, but its read and write methods treat that block as a single slot. ReadString starts its loop at index 0, WriteString starts its loop at index 0, and ReadStruct and WriteStruct both pass m_mapView itself to the marshaller. Whatever size is asked for, there is only one place to put anything, and the last writer owns it.

A small example shows the cost. Take a region of 64 bytes and call WriteString("AB"), then WriteString("CDE"). The first call puts 41 42 00 at bytes 0 to 2. The second puts 43 44 45 00 at bytes 0 to 3, over the top of it. ReadString then gives "CDE", and "AB" is gone. The same happens when a structure is written after a string, because both begin at the same address. A program that wants a header structure and a name side by side has to create two regions.

The missing piece is a position. The private helpers ReadByte and WriteByte already take an offset, so the idea is half present, but no public method lets a caller supply one. I want each of the four public operations to have a form that takes an offset, next to the form that exists today. With that, WriteString("AB", 0) returns 3, WriteString("CDE", 3) returns 7, ReadString(0) gives "AB" and ReadString(3) gives "CDE".

I make these overloads and not optional parameters. An optional parameter would change the signature of methods that other assemblies may already be compiled against, while an overload leaves the old signature in place. It also lets the two forms differ where they must, and there are two such places: the range check and the flag passed to StructureToPtr.

The write forms return the offset just past what they wrote. Without that, a caller who packs items one after another has to know that a string takes its length plus one byte for the terminator, and has to ask the marshaller for the size of each structure. The method has already computed that number for its own check, so handing it back costs nothing. The existing WriteString and WriteStruct stay void.

The offset is a ulong, because m_Size is a ulong and the two are compared directly. The helpers take an int today, and ReadString casts its ulong index down to fit. I widen them so that a position beyond the int range is not cut short. Marshal.ReadByte and Marshal.WriteByte accept only an int as a separate offset, so the address has to be computed first. A small private method does this by adding the offset to the view address through ToInt64, and the structure overloads use the same method, so there is one piece of address arithmetic.

A caller who picks offsets can pick a wrong one, so the new forms need a clear rule. An item must lie wholly inside m_Size, otherwise an ArgumentOutOfRangeException names the offset. I write the test as length greater than m_Size minus offset, after first ruling out an offset greater than m_Size. Adding offset and length and comparing the sum would be shorter, but with ulong values close to the maximum the sum can wrap round to a small number and pass. The subtraction cannot wrap once the first comparison has failed.

Concretely, with a size of 8, WriteString("CDE", 4) needs four bytes, exactly four remain, and it returns 8. WriteString("CDE", 5) needs four bytes where three remain, so it throws before any byte is touched. That ordering matters, because a half-written string in shared memory would be visible to the other side. The check therefore runs ahead of the copying loop and ahead of StructureToPtr.

ReadString at an offset asks for zero bytes in its check, so an offset equal to m_Size is accepted and gives an empty string. I prefer that to an exception because it is where a caller ends up after stepping over a last string that fills the region exactly, and there is simply nothing left to read. It also means that ReadString() can call the new form with 0 and never meet the exception, whatever the size is.

The present ReadString allocates a char array of m_Size elements before it looks at the first byte. For a region of 1,048,576 bytes holding "AB", that is a two-megabyte buffer for two characters, and a region beyond what an array can hold fails outright even if the string is short. This would be worse with offsets, where a caller may read many small strings from one region. A StringBuilder that grows with the string removes the dependence on the region size. The returned text is the same: it stops at the first zero byte, or at the end of the size if there is none.

I considered scanning for the terminator first and then allocating an exact buffer. That reads the bytes twice, and another process can write between the two passes, so the length found could disagree with the characters copied. Appending as I go keeps the single pass of today's loop. It does not make the read atomic, and neither does the present code; coordination between processes stays with the callers.

The old structure methods stay as they are apart from the comments. WriteStruct passes true, which asks the marshaller to release memory referenced by the structure already at the destination. At a freely chosen offset there may be no earlier structure at all, only the bytes of a string, so the new form passes false. The price is that overwriting a structure that has pointer fields does not release what the old one referenced. Flat structures, which are probably what one shares between processes, are unaffected. WriteString() and its offset form share one private copying method, so the byte layout cannot drift: the low byte of each char, then a zero.

Comments need care as well. The header says that all methods work from offset 0 and that strings and structures overlap, which becomes true only of the calls without an offset. The remark on m_Size, which mentions only ReadString, has to say that the new forms are checked against it. It is still the size asked for at construction, so if a region of that name already exists with another size, the check follows the requested number. I leave that meaning alone and state it in the comment.

Tests should pin down the pair of strings above, then a string followed by a structure at the returned offset, with both read back intact. They should cover an exact fit and a one-byte overrun for strings and structures, an offset equal to the size and one past it, and an offset near the ulong maximum. They should also confirm that WriteString("AB") followed by ReadString() still gives "AB", and that a string written without an offset is readable at offset 0. One more case should fill the region with nonzero bytes and check that the read stops at the end of the requested size.

@@ -2,12 +2,14 @@
  * Creates or opens a named memory region backed by the page file, which other processes can share
  * by using the same name, and maps all of it into this process for reading and writing. The
  * constructor makes the mapping and its view and throws if either fails. The read and write
- * methods all work from offset 0 of the view, either as a zero-terminated byte string or as a
- * marshalled structure, so strings and structures overlap. Dispose or the finalizer unmaps the
- * view and closes the mapping handle.
+ * methods handle either a zero-terminated byte string or a marshalled structure. Without an offset
+ * they all work from offset 0 of the view, so such strings and structures overlap; with an offset,
+ * several items can lie side by side in one region. Dispose or the finalizer unmaps the view and
+ * closes the mapping handle.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace AppMainPlatform
 {
@@ -44,7 +46,8 @@
         private IntPtr m_hMap = IntPtr.Zero;
         private IntPtr m_mapView;
         /// <summary>
-        /// Size asked for at construction; ReadString reads at most this many bytes.
+        /// Size asked for at construction; ReadString never reads past it, and the methods that
+        /// take an offset refuse an item that does not fit within it.
         /// </summary>
         private ulong m_Size;
         private string m_Name;
@@ -138,50 +141,104 @@
             }
         }
         //メモリマップトファイルの1バイト取得する
-        private char ReadByte(int offset)
+        private char ReadByte(ulong offset)
         {
             // Each byte becomes a char of value 0 to 255.
-            return (char)Marshal.ReadByte(m_mapView, offset);
+            return (char)Marshal.ReadByte(AddressOf(offset));
         }
         //メモリマップトファイルに1バイト書き込む
-        private void WriteByte(char data, int offset)
-        {
-            Marshal.WriteByte(m_mapView, offset, (byte)data);
+        private void WriteByte(char data, ulong offset)
+        {
+            Marshal.WriteByte(AddressOf(offset), (byte)data);
+        }
+        /// <summary>
+        /// Address of the byte at the given offset in the view.
+        /// </summary>
+        private IntPtr AddressOf(ulong offset)
+        {
+            return new IntPtr(m_mapView.ToInt64() + (long)offset);
+        }
+        /// <summary>
+        /// Throws unless length bytes from offset lie within m_Size. The length is compared with
+        /// what remains after offset, since offset + length could wrap round.
+        /// </summary>
+        private void CheckRange(ulong offset, ulong length)
+        {
+            if (offset > m_Size || length > m_Size - offset)
+            {
+                throw new ArgumentOutOfRangeException("offset",
+                    "The item does not fit in the mapping at this offset.");
+            }
         }
         //文字取得する
         public string ReadString()
         {
 
-            // Reads up to m_Size bytes and stops at the first zero byte, which is left out: bytes
-            // 41 42 00 give "AB"; with no zero byte all m_Size bytes are returned.
-            char[] outBuf = new char[m_Size];
-            ulong i;
-            for (i = 0; i < m_Size; i++)
-            {
-                outBuf[i] = this.ReadByte((int)i);
-                if (outBuf[i] == 0) break;
-            }
-            return new string(outBuf, 0, (int)i);
+            return ReadString(0);
+        }
+        /// <summary>
+        /// Reads the string that starts at offset. An offset equal to the size gives an empty
+        /// string; a larger one throws ArgumentOutOfRangeException.
+        /// </summary>
+        public string ReadString(ulong offset)
+        {
+            CheckRange(offset, 0);
+            // Stops at the first zero byte, which is left out: bytes 41 42 00 give "AB"; with no
+            // zero byte everything from offset up to m_Size is returned.
+            StringBuilder outBuf = new StringBuilder();
+            for (ulong i = offset; i < m_Size; i++)
+            {
+                char data = this.ReadByte(i);
+                if (data == 0) break;
+                outBuf.Append(data);
+            }
+            return outBuf.ToString();
         }
         //文字列を書き込む
         public void WriteString(string str)
         {
-            // Writes the low byte of each char, then a zero byte at index Length, so a string of n
-            // chars takes n+1 bytes from offset 0.
+            PutString(str, 0);
+        }
+        /// <summary>
+        /// Writes the string and its zero byte from offset and returns the offset just past them,
+        /// where a next item can start. Throws ArgumentOutOfRangeException, with nothing written,
+        /// if they do not fit.
+        /// </summary>
+        public ulong WriteString(string str, ulong offset)
+        {
+            ulong length = (ulong)str.Length + 1;
+            CheckRange(offset, length);
+            PutString(str, offset);
+            return offset + length;
+        }
+        private void PutString(string str, ulong offset)
+        {
+            // Writes the low byte of each char, then a zero byte, so a string of n chars takes n+1
+            // bytes from offset.
             char[] buf = str.ToCharArray();
-            int i;
-            for (i = 0; i < buf.Length; i++)
-            {
-                WriteByte(buf[i], i);
-            }
-            WriteByte('\0', i);
+            ulong pos = offset;
+            foreach (char data in buf)
+            {
+                WriteByte(data, pos);
+                pos++;
+            }
+            WriteByte('\0', pos);
         }
         //構造体を読み込む
         public object ReadStruct(System.Type type)
         {
             // Reads a structure of the given type from offset 0, the same bytes the string methods
-            // use.
+            // use when they are given no offset.
             return Marshal.PtrToStructure(m_mapView, type);
+        }
+        /// <summary>
+        /// Reads a structure of the given type from offset. Throws ArgumentOutOfRangeException if
+        /// its marshalled size does not fit there.
+        /// </summary>
+        public object ReadStruct(System.Type type, ulong offset)
+        {
+            CheckRange(offset, (ulong)Marshal.SizeOf(type));
+            return Marshal.PtrToStructure(AddressOf(offset), type);
         }
         //構造体を書き込む
         public void WriteStruct(object obj)
@@ -190,6 +247,18 @@
             // referenced by the structure already there first.
             Marshal.StructureToPtr(obj, m_mapView, true);
         }
+        /// <summary>
+        /// Writes the structure from offset and returns the offset just past it. Throws
+        /// ArgumentOutOfRangeException, with nothing written, if it does not fit.
+        /// </summary>
+        public ulong WriteStruct(object obj, ulong offset)
+        {
+            ulong length = (ulong)Marshal.SizeOf(obj);
+            CheckRange(offset, length);
+            // false: the bytes at a chosen offset need not hold an earlier structure to release.
+            Marshal.StructureToPtr(obj, AddressOf(offset), false);
+            return offset + length;
+        }
         #endregion
     }
 }
